The shared game fixture gives up after 1000 frames when the main menu never settles, and hands the half-started game to the tests without a word. Make such a start fail with a message saying which screen the game is on. Tests should also be able to run the game until a condition of their own holds, within a frame limit, instead of guessing a fixed frame count.

The start loop in the constructor has two ways out: the menu is visible and not transitioning, or 1000 frames have passed. Nothing after the loop tells them apart, and the comment above it admits as much. A game that hangs while loading therefore still produces a fixture that looks finished, and the first sign of trouble is some unrelated assertion in whichever test happens to run first. The tests have a related gap: they advance the game with fixed counts such as 20 or 30 frames, which say nothing about what is being waited for.

Both needs are the same operation, so I want one stepping loop with a limit that throws when the limit is used up. I could put a single check after the existing loop, but that would fix only the start and leave tests to write their own version. The loop has to be separate from Run, because the constructor is already inside an action on the game thread. Calling Run from there would queue work behind itself and wait forever. So StepUntil does the stepping on the current thread, and FramesUntil is the public entry that wraps it in Run and returns how many frames it took. Its condition runs on the game thread too, so it must not call Run or Frames itself; the summary comment says so.

The start also records screen names and load percentages after every frame and looks up the menu again. StepUntil takes an optional action for that, called after each frame, which keeps the present order: test the condition, run a frame, record, fetch the menu. StartTests compares ScreensSeen and the first and last of PercentsSeen, so neither the order nor the number of entries may shift.

Suppose the menu settles during frame 120. The present loop stops with 120 percentages recorded, and the new one does the same. If it settles exactly in frame 1000, the condition is tested once more before the limit is, so that start still succeeds. If the game stays on the loading screen, the present code leaves after 1000 frames in silence, whereas the new code throws a TimeoutException giving the 1000 frames and the current screen name. Run rethrows it on the caller's side, so the constructor fails and every test in the collection should report that cause. A limit of 0 tests the condition once without running a frame.

A test should pin down that FramesUntil returns 0 for a condition that already holds, that it returns the exact count for one that becomes true after a few frames, and that a condition that never holds throws after the given limit. One thing still has to be checked: a constructor that throws probably never reaches Dispose, so a failed start may leave the temporary folder behind. That already applies to any exception during start, and I leave it alone here.

@@ -77,18 +77,17 @@
                 instrumentation.CallActivityOnCreate(Activity, null);
                 instrumentation.CallActivityOnResume(Activity);
                 MainMenuScreen menu = null;
-                // Stops once the menu is visible and not transitioning, or after 1000 frames; the
-                // loop does not report which.
-                for (int frame = 0; frame < 1000 && !(menu != null && menu.Visible && !menu.IsTransitioning); frame++)
+                // Stops once the menu is visible and not transitioning; a game that is not there
+                // after 1000 frames fails the start.
+                StepUntil(() => menu != null && menu.Visible && !menu.IsTransitioning, 1000, () =>
                 {
-                    Activity.Game.RunOneFrame();
                     // Names are added only when the screen changes, so ScreensSeen holds the
                     // sequence of screens rather than one entry per frame.
                     if (ScreensSeen.Count == 0 || ScreensSeen[ScreensSeen.Count - 1] != Activity.Game.CurrentScreenName)
                         ScreensSeen.Add(Activity.Game.CurrentScreenName);
                     PercentsSeen.Add(AssetHelper.PercentLoaded);
                     menu = Activity.Game.GetGameModel<MainMenuScreen>();
-                }
+                });
             });
         }
 
@@ -134,6 +133,36 @@
             error?.Throw();
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds and returns how many it took; throws a
+        /// TimeoutException if it still does not hold after limit frames. The condition is tested on
+        /// the game's thread, so it must not call Run or Frames itself.
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, int limit)
+        {
+            int frames = 0;
+            Run(() => frames = StepUntil(condition, limit));
+            return frames;
+        }
+
+        /// <summary>
+        /// The loop behind FramesUntil and the start; call it on the game's thread only.
+        /// </summary>
+        int StepUntil(Func<bool> condition, int limit, Action afterFrame = null)
+        {
+            int frames = 0;
+            // Tested before the limit, so a condition met by the very last frame still counts.
+            while (!condition())
+            {
+                if (frames >= limit)
+                    throw new TimeoutException("Condition not met after " + frames + " frames; current screen: " + Game.CurrentScreenName);
+                Game.RunOneFrame();
+                frames++;
+                afterFrame?.Invoke();
+            }
+            return frames;
+        }
+
         public void Frames(int count)
         {
             Run(() =>
